The reward page of the end-of-game panel shows things the player did not earn. When there is no reward item (empty id, or an id the config does not know), the item block still appears with the prefab's placeholder art and an empty name. When the item exists but its sprite asset is missing, the old placeholder image sits next to the real item name. Zero victory points show as "+0", and a negative value would read "+-2". Medal and currency increments already stay blank in these cases. The page should show only real rewards and stay blank for the rest.

Today, when `ShowRewards` is set, `Init` fills every reward field. Medals and soft currency handle the "nothing earned" case. A zero or negative currency increment leaves `softCurrencyIncrementText` empty. A zero medal increment leaves `medalIncrementText` empty. The victory point text and the reward item do not follow this rule, and those two are what I want to fix.

The victory point line is `victoryRewardPointText.text = string.Format("+{0}", gameResultPanelData.VictoryRewardPoints)` with no condition. With `VictoryRewardPoints` at 0, the loop above turns every icon off, so the icons correctly show nothing. The text beside them still reads "+0". With a negative value it would read "+-2", because the format string puts its own plus sign in front of the number's minus sign. In both cases the text is wrong next to the medal and currency increments. I want it to show "+N" only when N is above zero and stay empty otherwise. That is the same rule the currency increment already uses.

The reward item is the bigger problem. The class has a serialized `rewardContainerGameObject` that is never touched anywhere in the file. The block that fills the item has three outcomes. An empty `RewardModelId` clears `rewardNameText`. An id that `GetRewardById` does not resolve also clears `rewardNameText`. A resolved reward sets the name, and sets the image only if one of the two sprite lookups succeeds. In none of these cases is the container hidden. The container probably holds `rewardImage` and `rewardNameText`. So a game with rewards but no item puts an empty name and whatever sprite the prefab carries onto the reward page. A missing sprite asset is also a problem: the comment says `rewardImage` keeps its current sprite and color, so the real item's name appears next to placeholder art.

I want the item block visible only when the config actually knows the reward. Within that block, the image should be shown only when a sprite was found. So the container is set inactive for an empty id or an unknown id. It is set active for a known reward. The image is disabled through `rewardImage.enabled` when neither `"<AssetId>_sprite"` nor the bare `AssetId` yields a sprite. The name is still applied from `reward.LocaleId` in that case, because the name is real information even without art.

I considered two other ways to handle the missing sprite. Setting `rewardImage.sprite = null` is one, but a UI `Image` with no sprite draws a plain filled rectangle in its color, which is worse than the placeholder. Setting the color to clear would also work, but it hides the problem in a tint. It would also fight the existing line that sets the color to white to show a sprite untinted. Disabling the component is the clearest choice. I also re-enable it in the found branch, so the two paths leave the component in a known state rather than relying on the prefab default.

I also considered hiding the whole `rewardGameObject` when there is no item. That is wrong. That object is the reward page itself, and `AcceptButtonClick` activates it when moving to Rewards. It also carries the medal, victory point and currency fields. Only the item part should disappear, and the dedicated container field exists for exactly that.

For structure, I pull the item handling out of the already long `ShowRewards` branch into a private method that takes the reward model id. The current nesting splits the "no item" outcome into two identical `else` branches, one for the empty id and one for the unknown id. Resolving the reward once, with an empty id treated as unknown, gives one early exit that hides the container and clears the name. The normal path then reads straight down. The sprite lookup order stays exactly as it is: the `_sprite` suffix first, then the bare id, both through `AssetManager.GetObject<Sprite>`. I resolve the reward with a conditional expression between `null` and `GetRewardById`. C# infers the reward type from the non-null side, so `var` still works without naming that type here.

When `ShowRewards` is false, the `else` branch already blanks the medal, point and currency texts and turns the point icons off. The reward page is never activated in that case, because `AcceptButtonClick` closes straight away from Results. I still hide the item container there. That way the panel never holds a visible item block that nothing filled, and the two branches agree on the page's state.

Example one: a game with rewards, `VictoryRewardPoints` = 0 and `RewardModelId` = "". Today the icons are all off, the point text reads "+0", the name text is empty, and the container is visible with the prefab sprite. After the fix, the icons are all off, the point text is empty, and the container is inactive. The player sees only medals and currency.

Example two: `VictoryRewardPoints` = 2, with three icons, and a reward that resolves but has no sprite asset under either name. Today the first two icons light up, the text reads "+2", the name is localised, and the image keeps its placeholder art. After the fix, the icons and "+2" are unchanged, the container is active, the name is localised, and the image is disabled. A third case with a resolvable sprite behaves as before: sprite assigned, color white, name applied. The only addition is that the container and image are explicitly enabled.

Nothing here touches the state machine, the button handling, `Closed` or `Instance`. The connection test, which clicks accept until the panel is gone, and the message test, which only checks that `Instance` exists, should behave as before. The reward page still appears on the first accept when `ShowRewards` is set, and closing still raises `Closed` with the same watch flag. Callers that build `GameResultPanelData` pass the same fields and get the same flow. They simply stop seeing placeholder or "+0" content.

One edge worth naming is that `rewardContainerGameObject` may not be wired in every prefab. It is a serialized reference like the others, and the file already assumes all of them are assigned, for example `rewardImage` and `watchButton`. So I treat it the same way and add no null checks. Another edge is a reward whose `LocaleId` is empty. That is a config problem, and it was passed to `ApplyLocaleId` before as well, so I leave it as it is.

A test should pin down four things. With an empty `RewardModelId`, the container is inactive after `Init`. With an id the config does not know, the container is also inactive and the name text is empty. With a known reward whose sprite is missing, the container is active but `rewardImage.enabled` is false. With `VictoryRewardPoints` of 0, the point text is empty, while a positive value still produces "+N". It is also worth checking that with `ShowRewards` false, the container ends up inactive.

@@ -258,7 +258,16 @@
                     victoryRewardGameObjects[i].SetActive(i < gameResultPanelData.VictoryRewardPoints);
                 }
 
-                victoryRewardPointText.text = string.Format("+{0}", gameResultPanelData.VictoryRewardPoints);
+                // Like the medal and currency increments, the point text stays empty when nothing
+                // was earned, instead of showing "+0" (or "+-2" for a negative value).
+                if (gameResultPanelData.VictoryRewardPoints > 0)
+                {
+                    victoryRewardPointText.text = string.Format("+{0}", gameResultPanelData.VictoryRewardPoints);
+                }
+                else
+                {
+                    victoryRewardPointText.text = string.Empty;
+                }
 
                 softCurrencyText.text = gameResultPanelData.SoftCurrency.ToString();
 
@@ -273,41 +282,13 @@
                     softCurrencyIncrementText.text = string.Empty;
                 }
 
-                if (!string.IsNullOrEmpty(gameResultPanelData.RewardModelId))
-                {
-                    var reward = ConfigManager.ConfigModel.GetRewardById(gameResultPanelData.RewardModelId);
-
-                    if (reward != null)
-                    {
-                        // The "<AssetId>_sprite" asset is tried first, then the bare AssetId. If
-                        // neither exists, rewardImage keeps its current sprite and color.
-                        var sprite = AssetManager.GetObject<Sprite>(string.Format("{0}_sprite", reward.AssetId));
-                        if (sprite == null)
-                        {
-                            sprite = AssetManager.GetObject<Sprite>(string.Format("{0}", reward.AssetId));
-                        }
-
-                        if (sprite != null)
-                        {
-                            rewardImage.sprite = sprite;
-                            // Setting the color to white shows the sprite untinted.
-                            rewardImage.color = Color.white;
-                        }
-
-                        LocalisationManager.ApplyLocaleId(rewardNameText, reward.LocaleId);
-                    }
-                    else
-                    {
-                        rewardNameText.text = string.Empty;
-                    }
-                }
-                else
-                {
-                    rewardNameText.text = string.Empty;
-                }
+                ShowRewardItem(gameResultPanelData.RewardModelId);
             }
             else
             {
+                // Without rewards there is no reward item to show either.
+                rewardContainerGameObject.SetActive(false);
+
                 medalText.text = string.Empty;
                 medalIncrementText.text = string.Empty;
 
@@ -363,6 +344,50 @@
         private void SwitchState(GameResultPanelState state)
         {
             State = state;
+        }
+
+        /// <summary>
+        /// Fills the reward item block. The block is shown only for a reward the config knows; an
+        /// empty or unknown id hides it, so the prefab's placeholder art and an empty name are
+        /// never displayed.
+        /// </summary>
+        private void ShowRewardItem(string rewardModelId)
+        {
+            var reward = string.IsNullOrEmpty(rewardModelId)
+                ? null
+                : ConfigManager.ConfigModel.GetRewardById(rewardModelId);
+
+            if (reward == null)
+            {
+                rewardContainerGameObject.SetActive(false);
+                rewardNameText.text = string.Empty;
+                return;
+            }
+
+            rewardContainerGameObject.SetActive(true);
+
+            // The "<AssetId>_sprite" asset is tried first, then the bare AssetId.
+            var sprite = AssetManager.GetObject<Sprite>(string.Format("{0}_sprite", reward.AssetId));
+            if (sprite == null)
+            {
+                sprite = AssetManager.GetObject<Sprite>(string.Format("{0}", reward.AssetId));
+            }
+
+            // If neither exists, the image is hidden instead of keeping the placeholder art, and
+            // only the name is shown.
+            if (sprite != null)
+            {
+                rewardImage.sprite = sprite;
+                // Setting the color to white shows the sprite untinted.
+                rewardImage.color = Color.white;
+                rewardImage.enabled = true;
+            }
+            else
+            {
+                rewardImage.enabled = false;
+            }
+
+            LocalisationManager.ApplyLocaleId(rewardNameText, reward.LocaleId);
         }
 
         /// <summary>
